A skill row holds one level, and its description can only be read for that level. A screen that offers a skill upgrade therefore can't tell the player what the next level improves: it can only print two whole descriptions and leave the player to hunt for the differences.

Let a skill's localized description be produced against another level, so that each damage or status value that differs reads "current -> next" and unchanged values read as they do now. Effects only the other level has stay out of the text. Without another level, the plain description results. Existing descriptions must not change.

SkillDesc formats LocalDesc with whatever GetDescParam returns, and GetDescParam looks only at the object's own effect IDs. Nothing in that path accepts a second skill. A caller that holds two levels gets two finished strings, and once the values are inside a localized sentence there is no clean way to find out which part changed. The comparison has to happen before formatting, where the values are still separate arguments, so it belongs in this class and not in the UI.

The tempting shortcut is to take the argument arrays of both levels and compare them index by index. That is wrong here, because GetDescParam skips a damage slot whose ID is 0 or whose row is missing, and the status descriptions are appended after whatever remains. The index of an argument therefore depends on which earlier slots are filled. If the next level gains a second damage effect, every status argument moves up by one, and the shortcut would pair a stun duration with a damage figure. I pair by slot instead: DamageEffectID_1 against the other level's DamageEffectID_1, and so on, with the same rule for the three status slots.

The current level decides which arguments exist, since its LocalDesc is the text being filled. A slot that only the other level fills adds no argument; adding one would push later values into the wrong placeholders. The cost is that a brand new effect is not announced by this text, and I accept that and say so in the summary comment. The reverse case is simpler: if the other level leaves a slot empty, or its row can't be found, the current value is printed alone.

Take a LocalDesc that resolves to "Deals {0} damage, {1}". At this level the first damage slot describes itself as "120" and the first status slot as "stun 2s"; at the next level they are "150" and "stun 2s". Today SkillDesc gives "Deals 120 damage, stun 2s", and the other row gives its own sentence with 150. With the new GetSkillDescTo the current row gives "Deals 120 -> 150 damage, stun 2s". The stun stays single because its text is equal at both levels.

Now let the next level also fill DamageEffectID_2 with something described as "40". Its own arguments become "150", "40", "stun 2s", so an index comparison would yield "stun 2s -> 40" for the second placeholder. Pairing by slot still yields "120 -> 150" and "stun 2s", because the second damage slot is 0 at the current level and is skipped before the other level is consulted.

I thread the other level through GetDescParam and StatusEffectDescriptions as a parameter, so there is a single walk over the slots and the plain and compared texts can't drift apart. SkillDesc and PassiveDesc pass null. In that case the array of other IDs is all zeros, no second lookup happens, and the same values are added in the same order as before. Passing null to the new method takes the same route, which suits a skill already at its top level. PassiveDesc keeps its present output; the upgrade wording is wanted for the main description only.

Two small choices follow from the types. Damage texts go into a list of objects, so I compare them with object.Equals and add the original value untouched when nothing differs, which leaves any formatting in the placeholder working. Status descriptions already go into a list of strings, so a plain inequality is enough. The separator is a private constant shared by both loops, in plain ASCII, so it does not rely on the game font having an arrow glyph.

A test should pin down the changed and unchanged values from the first example, the extra damage slot from the second, a slot that the next level empties, and null giving exactly the SkillDesc text. It should also check that PassiveDesc of a passive skill carries no arrow. I do not verify that both rows belong to the same skill; choosing the right row is the caller's job, and GunSkillUI, which already shows the level, is probably the first place to use this.

@@ -49,7 +49,17 @@
         /// </summary>
         public string SkillDesc
         {
-            get { return Localization.Format(LocalDesc, GetDescParam()); }
+            get { return Localization.Format(LocalDesc, GetDescParam(null)); }
+        }
+
+        /// <summary>
+        /// SkillDesc of this level, with each argument that differs at nextLevel shown as
+        /// "current -> next". Effects are paired by slot; a slot that only nextLevel fills adds no
+        /// argument, so the others keep their places in LocalDesc. Null gives the plain SkillDesc.
+        /// </summary>
+        public string GetSkillDescTo(MasterSkill nextLevel)
+        {
+            return Localization.Format(LocalDesc, GetDescParam(nextLevel));
         }
 
         /// <summary>
@@ -64,40 +74,58 @@
                 if (actionType != MAFIA.SKILL_ACTION_TYPE.PASSIVE && actionType != MAFIA.SKILL_ACTION_TYPE.PASSIVE_ACTIVE)
                     return string.Empty;
 
-                return string.Join("\n", StatusEffectDescriptions().ToArray());
+                return string.Join("\n", StatusEffectDescriptions(null).ToArray());
             }
         }
 
-        object[] GetDescParam()
+        const string LevelChangeSeparator = " -> ";
+
+        object[] GetDescParam(MasterSkill nextLevel)
         {
             List<object> retVal = new List<object>();
 
             uint[] damages = new uint[] { DamageEffectID_1, DamageEffectID_2 };
+            uint[] nextDamages = new uint[damages.Length];
+            if (nextLevel != null)
+                nextDamages = new uint[] { nextLevel.DamageEffectID_1, nextLevel.DamageEffectID_2 };
             for (int i = 0; i < damages.Length; ++i)
             {
                 if (damages[i] == 0)
                     continue;
                 MasterSkillDamage damage = MasterTable.Instance.GetMasterSkillDamage(damages[i]);
-                if (damage != null)
+                if (damage == null)
+                    continue;
+                MasterSkillDamage nextDamage = nextDamages[i] != 0 ? MasterTable.Instance.GetMasterSkillDamage(nextDamages[i]) : null;
+                if (nextDamage != null && !object.Equals(damage.SkillDamageDesc, nextDamage.SkillDamageDesc))
+                    retVal.Add(damage.SkillDamageDesc + LevelChangeSeparator + nextDamage.SkillDamageDesc);
+                else
                     retVal.Add(damage.SkillDamageDesc);
             }
 
-            foreach (string description in StatusEffectDescriptions())
+            foreach (string description in StatusEffectDescriptions(nextLevel))
                 retVal.Add(description);
 
             return retVal.ToArray();
         }
 
-        List<string> StatusEffectDescriptions()
+        List<string> StatusEffectDescriptions(MasterSkill nextLevel)
         {
             List<string> descriptions = new List<string>();
             uint[] statusEffects = new uint[] { StatusEffectID_1, StatusEffectID_2, StatusEffectID_3 };
+            uint[] nextStatusEffects = new uint[statusEffects.Length];
+            if (nextLevel != null)
+                nextStatusEffects = new uint[] { nextLevel.StatusEffectID_1, nextLevel.StatusEffectID_2, nextLevel.StatusEffectID_3 };
             for (int i = 0; i < statusEffects.Length; ++i)
             {
                 if (statusEffects[i] == 0)
                     continue;
                 MasterSkillStatusEffect se = MasterTable.Instance.GetMasterSkillStatusEffet(statusEffects[i]);
-                if (se != null)
+                if (se == null)
+                    continue;
+                MasterSkillStatusEffect nextSe = nextStatusEffects[i] != 0 ? MasterTable.Instance.GetMasterSkillStatusEffet(nextStatusEffects[i]) : null;
+                if (nextSe != null && se.Description != nextSe.Description)
+                    descriptions.Add(se.Description + LevelChangeSeparator + nextSe.Description);
+                else
                     descriptions.Add(se.Description);
             }
             return descriptions;
